The group container accepts whatever metadata the server sends and passes it straight on to the group it holds. A payload with "Title": null or "ShortName": null overrides the empty-string defaults, so the group shows a null title. Whitespace-only Subtitle or AddURL values reach the group as if they were real. An explicit "allGroupItems": null leaves the container without any group at all.

The container should tolerate these payloads. Title and ShortName should never be null, and surrounding whitespace should be trimmed. A blank Subtitle or AddURL should count as not provided. A missing group should become an empty group.

Right now Title, ShortName, Subtitle and AddURL are plain auto-properties. Json.NET writes into them whatever the payload holds, and every read of AllGroupItems copies those values onto the held DynamicEntityGroup. The default constructor sets Title and ShortName to "" to give callers a safe starting point. That safety only lasts until deserialization runs. Json.NET first calls the parameterless constructor and then assigns each property present in the JSON. An explicit null therefore replaces the "" default, and the next read of AllGroupItems pushes that null into the group.

The same happens with values that are present but meaningless. An AddURL of "   " is not null, so anything that checks for a null add URL to decide whether to offer an "add" action would treat it as real. A Subtitle of "" or "  " is likewise passed on as if there were something to show. Titles with stray leading or trailing spaces arrive untouched too. The group then renders them, and any match on ShortName would miss.

The third weakness is the group itself. The comment in the default constructor says it ensures AllGroupItems is not null after construction. That holds for code that builds containers directly, as the mock session manager does with object initializers. It does not hold for a payload that contains "allGroupItems": null. The setter stores the value unchanged, so the container ends up with no group. The getter's null check then only avoids crashing inside the container itself, and it returns null to whoever asked for the rows.

I want the cleaning to happen in one place that every path goes through, and the property setters are that place. Json.NET, object initializers and all three constructors assign through these setters. The third constructor copies Title and the rest from an existing group, and that copy also goes through them. So I turn the four string properties into properties with private backing fields. Their setters call two small static helpers. A null Title or ShortName becomes "", and otherwise the value is trimmed. For Subtitle and AddURL, null, empty or whitespace-only becomes null, and otherwise the value is trimmed. I keep the two helpers separate because the two groups of fields mean different things. Title and ShortName have always defaulted to "" in the constructors, so callers probably expect a string. Subtitle and AddURL start out null and so already mean "absent" when null. Folding blanks into null keeps a single check sufficient.

I consider cleaning inside the AllGroupItems getter instead, since that is where values cross over into the group. That would leave the container's own Title returning null to anyone who reads it directly, and the container would disagree with the group it hands out. Cleaning at assignment keeps both sides consistent. It also means the getter does not need to change at all.

I also consider a custom JsonConverter or an OnDeserialized callback. Either one would only cover the JSON path and would miss object initializers. It would also add machinery that this small model does not need. The setters are the narrower fix.

The new setters do not raise change notification. The summary comment above these properties says they do not notify, unlike the three flags. Adding SetProperty now would start raising events that nothing asked for. So the setters assign the backing field directly, and the comment is reworded to say these properties are cleaned on assignment and still do not notify. The Title and ShortName backing fields start at "". A container built through an initializer that never touches them then still reads as "" rather than null.

For the group, the AllGroupItems setter replaces a null value with a new DynamicEntityGroup. It is built from the container's current Title, ShortName, IsCachable, IsCrawlable, IsSearchable and AddURL, the same call the first two constructors already make. JSON property order does not matter here. If "allGroupItems" comes before "Title" in the payload, the new group starts with defaults. The getter still overwrites its metadata with the container's values on every read. A non-null value is still stored by reference exactly as before, so the third constructor keeps sharing the caller's instance.

Take a payload of {"Title": null, "ShortName": " jobs ", "AddURL": "  ", "allGroupItems": null}. Today the container's Title is null, ShortName is " jobs ", AddURL is "  ", and AllGroupItems returns null. With the change, Title is "", ShortName is "jobs" and AddURL is null. AllGroupItems returns an empty group whose Title is "", ShortName is "jobs" and AddURL is null. A second payload, {"Title": "Jobs", "Subtitle": "", "allGroupItems": {...}}, gives Title "Jobs" either way. Subtitle goes from "" to null, and the existing group is kept and receives those values on read.

Some edge cases need care. A Title of "   " becomes "" rather than null, which matches what the default constructor would have set. AddURL is trimmed along with the rest. Whitespace around a URL is never meaningful, and trimming it does not touch the URL's content. The third constructor now writes cleaned values back into the caller's group on the next read. For example, a group whose Title is " Jobs " comes back as "Jobs". The comment there already warns that the caller's instance is written to, and I extend it to say the written values are the cleaned ones.

Callers will notice a few things. Title and ShortName never read as null. Subtitle and AddURL never read as blank strings. AllGroupItems is never null after deserialization or assignment. Serializing a container back out would emit "" for a null Title and null for a blank Subtitle. The property names and shape are unchanged, so whatever reads that JSON probably sees nothing worse. The object initializers in the mock session manager still compile and assign the same kind of values. Any of their titles with surrounding spaces would now be trimmed. Those initializers can also assign AllGroupItems, and a null there would now yield an empty group rather than null.

The header comment at the top of the file describes what the container does with its metadata. It gets a sentence saying that the metadata is cleaned on assignment and that a null group is replaced. The getter's own comment, the default constructor's comment about AddURL still being null, and the getter's null check all stay accurate. The check is now merely defensive.

A test should deserialize a payload with null Title and ShortName, whitespace Subtitle and AddURL, and "allGroupItems": null. It should assert "" and "" for Title and ShortName, null and null for Subtitle and AddURL, and a non-null group carrying those same values. Another test should show that a padded Title is trimmed both on the container and on the group it returns. A third should confirm that a group passed to the third constructor is still the same instance returned by AllGroupItems.

@@ -4,6 +4,9 @@
  * name, subtitle, flags and add URL onto the held DynamicEntityGroup, so the returned group
  * reflects the container's current metadata. The three constructors either build an empty group
  * from given or default values or wrap an existing group.
+ * Metadata is cleaned on assignment: a null Title or ShortName becomes an empty string, a blank
+ * Subtitle or AddURL becomes null, other text is trimmed, and a null allGroupItems is replaced by
+ * an empty group, so malformed payloads still yield a usable container.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -13,17 +16,32 @@
     public class DynamicEntityGroupContainer : BaseAPIModel
     {
         /// <summary>
-        /// Title, ShortName, Subtitle and AddURL are plain auto-properties without change
-        /// notification, unlike the three flags.
+        /// Title, ShortName, Subtitle and AddURL are cleaned on assignment but, unlike the three
+        /// flags, raise no change notification.
         /// </summary>
+        private string _title = "";
         [JsonProperty("Title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { _title = NormalizeRequiredText(value); }
+        }
 
+        private string _shortName = "";
         [JsonProperty("ShortName")]
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get { return _shortName; }
+            set { _shortName = NormalizeRequiredText(value); }
+        }
 
+        private string _subtitle;
         [JsonProperty("Subtitle")]
-        public string Subtitle { get; set; }
+        public string Subtitle
+        {
+            get { return _subtitle; }
+            set { _subtitle = NormalizeOptionalText(value); }
+        }
 
         private bool _isCachable;
         [JsonProperty("IsCachable")]
@@ -55,8 +73,13 @@
             } 
         }
 
+        private string _addURL;
         [JsonProperty("AddURL")]
-        public string AddURL { get; set; }
+        public string AddURL
+        {
+            get { return _addURL; }
+            set { _addURL = NormalizeOptionalText(value); }
+        }
 
         private DynamicEntityGroup _AllGroupItems;
 
@@ -83,9 +106,28 @@
             set
             {
                 // Stores the group unchanged; it picks up the container's metadata only on the
-                // next read.
-                _AllGroupItems = value;
+                // next read. A null group (for example "allGroupItems": null in the payload) is
+                // replaced by an empty one so callers always get a group to read rows from.
+                _AllGroupItems = value ?? new DynamicEntityGroup(Title, ShortName, IsCachable, IsCrawlable, IsSearchable, AddURL);
             }
+        }
+
+        /// <summary>
+        /// Title and ShortName are always shown, so a null value becomes an empty string and
+        /// surrounding whitespace is dropped.
+        /// </summary>
+        private static string NormalizeRequiredText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Subtitle and AddURL are optional; a null, empty or whitespace-only value means "not
+        /// provided" and becomes null, so a single null check is enough for callers.
+        /// </summary>
+        private static string NormalizeOptionalText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         public DynamicEntityGroupContainer()
@@ -120,7 +162,8 @@
             IsSearchable = dynamicEntityGroup.IsSearchable;
             AddURL = dynamicEntityGroup.AddURL;
             // The given group is kept by reference, not copied, so later reads write the
-            // container's metadata back into the caller's instance.
+            // container's cleaned metadata back into the caller's instance (for example a
+            // Title of " Jobs " comes back as "Jobs").
             AllGroupItems = dynamicEntityGroup;
         }
     }
